On the inlet worksheet the bypass column only gives the name of the structure that the bypass flows to. To follow a bypass path, the reader has to search the sheet for that name at every step, which is slow and error-prone on a large drainage system. Make the bypass cell a link to the row of the inlet it names, on the same sheet. The cell text stays the name. A bypass target that has no row on the sheet, or whose name is shared by several rows, stays plain text, so a link never picks one of several candidates.

The exporter gathers one list of cells per inlet, writes the header row, sizes the columns and then puts all rows in at once with InsertData from row 2. The last cell of each row is raw.BypassStructureName, or an empty string when there is none. So the sheet already knows both ends of a bypass whenever the target is itself an inlet, but it only shows them as two equal pieces of text in different rows. Nothing joins them, and the reader has to do that by eye.

An internal hyperlink on the bypass cell fits this best. The value remains the plain name, so anyone who reads the column as text still finds what is there now, and no column or header changes. A reverse column listing the inlets that feed each row would also help, but it needs a new translated header and makes the sheet wider. A HYPERLINK formula would give a clickable cell too, but it replaces the stored text with a formula, which is a worse trade for people who process the sheet further.

The links can only be set once every row is known, because an inlet may bypass to one that comes later in the structure order. I therefore leave the gathering loop's logic alone and do the work right after InsertData, in a private method, LinkBypassTargets, that takes the worksheet and the gathered rows. It goes over the rows twice: first to record which sheet row each name sits in, then to resolve each bypass name. Everything it needs is already in the row lists, so neither the drainage system nor the raw data has to be read again.

Take three inlets in this order: INLET-1 with bypass INLET-2, INLET-2 with bypass MH-7, and INLET-3 with no bypass, where MH-7 is a structure without a row on this sheet. Today they land in rows 2, 3 and 4, and column I holds the texts INLET-2, MH-7 and an empty string. With the new method the first pass maps INLET-1 to 2, INLET-2 to 3 and INLET-3 to 4. Cell I2 still reads INLET-2 but now jumps to A3. I3 finds no row for MH-7 and stays plain, and I4 stays empty without a link.

Matching has to go by name, since the row carries only the name of the target. Names may repeat, probably when a system holds several networks, so I do not want the first match to win silently. If two rows are both called INLET-2, TryAdd fails for the second, the name goes into sharedNames, and every bypass to INLET-2 stays text. One limit remains: a structure that has no row here but shares its name with a single inlet cannot be told apart from that inlet, because only the sheet's own rows are compared.

Empty names need care as well. The first pass accepts only a string with a length above zero, so a missing or empty structure name is never recorded and cannot upset the dictionary. An empty bypass cell then never finds a target. The comparison is exact and case-sensitive, which suits names that probably come from the same drawing data.

The method reads cells by position, so the name and bypass columns get constants, 1 and 9, next to the width settings, and the first data row becomes one too because both the insert and the link arithmetic depend on it. The comment on cell order has to mention those positions, otherwise someone could move a cell and leave the links pointing at the wrong column. Export keeps its three parameters, so the call in StructureExporter compiles as it stands. Column sizing still runs before the data rows go in, so the links do not affect widths.

A test should build a small workbook like the example and check that I2 has an internal link to A3 and still holds INLET-2, and that I3 and I4 have no link. A second case should give two inlets the same name and expect no link to either, and a third should have a bypass that points to an earlier row. The library probably gives linked cells its usual link colour and underline, which is welcome here but worth a look in the finished sheet. Links point at fixed cells, so a user who sorts the rows afterwards may find them off target; I accept that for an exported report.

@@ -2,7 +2,8 @@
  * Builds one inlet sheet from the drainage system's structures, taking inlet fields from each
  * manhole's Hec22 block and the name, type text and bypass target from the drawing data keyed by
  * structure id. Rows are gathered first, so the sheet is added only when at least one structure
- * qualifies; then come the header row, column sizing and the data rows below.
+ * qualifies; then come the header row, column sizing and the data rows below. Last, each bypass
+ * cell is linked to the row of the inlet it names, when the sheet has exactly one such row.
  */
 using Autodesk.Civil.IDDA.API.Data.AnalysisModel;
 using Autodesk.Civil.IDDA.Data.Result.Exporters.Formatters;
@@ -24,6 +25,14 @@
         private static readonly int MAX_COL_WIDTH = 30;
         private static readonly int MAX_COL_WIDTH_CHECK = 1;
 
+        /// <summary>
+        /// Sheet positions, counted from 1, that the bypass links rely on: the row below the
+        /// header, the structure name column and the bypass column.
+        /// </summary>
+        private static readonly int FIRST_DATA_ROW = 2;
+        private static readonly int NAME_COLUMN = 1;
+        private static readonly int BYPASS_COLUMN = 9;
+
         public static void Export(XLWorkbook workbook, Autodesk_aec_water_payload_idda_drainageSystem_1_0_0 ds, Dictionary<string, StructureExportRawData> structureRawData)
         {
             List<List<object>> rows = [];
@@ -38,7 +47,8 @@
                     continue;
 
                 var hec22 = manhole.Value.Hec22;
-                // Cell order must match the header list below. Grate, gutter and clogging values
+                // Cell order must match the header list below, and the name and bypass cells must
+                // stay at NAME_COLUMN and BYPASS_COLUMN. Grate, gutter and clogging values
                 // go in as stored, with no unit conversion.
                 rows.Add([
                     raw.StructureName,
@@ -49,6 +59,7 @@
                     hec22.GrateWidth,
                     hec22.GutterWidth,
                     hec22.Clogging,
+                    // Plain name here; LinkBypassTargets adds the link once all rows are known.
                     raw.BypassStructureName ?? string.Empty,
                 ]);
             }
@@ -74,7 +85,34 @@
             // 4-character header gives max(10, 4 + 2) = 10, and a 40-character one is capped at
             // 30.
             WorksheetFormatter.AdjustColumContents(ws, MAX_COL_WIDTH_CHECK, MIN_COL_WIDTH, MAX_COL_WIDTH);
-            ws.Cell(2, 1).InsertData(rows);
+            ws.Cell(FIRST_DATA_ROW, 1).InsertData(rows);
+            LinkBypassTargets(ws, rows);
+        }
+
+        /// <summary>
+        /// Links each bypass cell to the row of the inlet it names. A name that has no row, or
+        /// that several rows share, stays plain text because it has no single target.
+        /// </summary>
+        private static void LinkBypassTargets(IXLWorksheet ws, List<List<object>> rows)
+        {
+            var rowByName = new Dictionary<string, int>();
+            var sharedNames = new HashSet<string>();
+            for (int i = 0; i < rows.Count; i++)
+            {
+                if (rows[i][NAME_COLUMN - 1] is string { Length: > 0 } name && !rowByName.TryAdd(name, FIRST_DATA_ROW + i))
+                    sharedNames.Add(name);
+            }
+
+            for (int i = 0; i < rows.Count; i++)
+            {
+                if (rows[i][BYPASS_COLUMN - 1] is not string bypassName || sharedNames.Contains(bypassName))
+                    continue;
+                if (!rowByName.TryGetValue(bypassName, out var targetRow))
+                    continue;
+
+                var target = ws.Cell(targetRow, NAME_COLUMN);
+                ws.Cell(FIRST_DATA_ROW + i, BYPASS_COLUMN).SetHyperlink(new XLHyperlink(target));
+            }
         }
     }
 }
